After a SetValue call that waits for the move to finish, IsFullyActivated and IsFullyDeactivated can both stay false although the actuator has reached its end position. The stop is also judged against the previously requested state, so subscribers to MotionStopped may read the opposite of what was asked for. A very short move through the overload with velocity and acceleration can go wrong the same way. The flags should match the requested state once motion has stopped, including while MotionStopped is being raised. A SetValue call whose move throws should leave the reported state as it does today.

The two state flags depend on an order of events that the present code gets wrong. Both SetValue paths first tell the motor to move, and only afterwards store the request in _lastSetValueCommandArg and set IsFullyActivated and IsFullyDeactivated to false. OnMotorMotionStopped works from that same field: it copies it into IsFullyActivated and gives IsFullyDeactivated the opposite value. That is only correct if the stop arrives after the assignments at the end of the SetValue path.

In MoveMotorToLimitSwitch both motor calls pass true as their last argument, where the overload taking a velocity passes false. That argument is probably the wait switch, so the call returns only when the motion is over. The motor then most likely raises its stop event before the call returns, and the handler runs while the field still holds the previous request. When control comes back, the three assignments wipe out whatever the handler set, and no further stop is due to repair it.

Take a fresh actuator and SetValue(true), with the stop raised during the motor call. Under the present lines the handler sees false, so IsFullyActivated becomes false and IsFullyDeactivated becomes true, and MotionStopped subscribers read a deactivated actuator. Then the field becomes true and both flags become false, where they stay. With the new order the field is true and both flags are false before the motor is called; the handler sets IsFullyActivated to true and IsFullyDeactivated to false, and nothing overwrites them afterwards.

The overload with velocity and acceleration has the same weakness as a race. With SetValue(false, 5, 10) on an activated actuator, the motor call should return early, but a very short move can stop before the assignments run. Today the handler would then set IsFullyActivated from the old true, and the clearing would leave both flags false. Recording the request first closes that gap too, so both paths should share one way of doing it.

The obvious smaller fix is to move the three assignments above the motor calls. That cures the success case but changes what happens when a call throws. At present an exception skips the assignments, so the earlier request and its flags survive. If the values were written early and nothing else were done, a rejected command would leave the actuator looking in transit forever, and a later unrelated stop would be credited to a request that was never carried out.

So I put the sequence in one private method, RunStateMove, which remembers the earlier request and flags, records the new ones, runs the motor command and puts things back if it throws. It takes the motor call as an Action, because the four calls have different argument lists and I do not want four copies of the same restore code. The direction, velocity and iteration arguments are passed on as they are now, and the exception is rethrown unchanged.

Restoring needs some care, because a stop may have been reported before the exception. A validated move that gives up after its attempts has probably moved and stopped already. In that case the handler has set one flag from the failed request. Today it would have used the earlier request, so I detect that either flag is set and recompute both from the earlier one. If neither flag is set, I put back the remembered values. For an activated actuator where SetValue(false) stops and then throws, the present lines end with IsFullyActivated true, and so do the new ones.

The same rule covers an earlier move that is still running when a second command is refused. The remembered flags are then both false. If the earlier move stops during the refused call, simply restoring them would lose that stop; recomputing from the earlier request keeps it. If it stops afterwards, the handler finds the earlier request back in the field and sets the flags as it should.

I considered setting the flags directly after a blocking call returns instead. That would leave them right at the end, but subscribers to MotionStopped run inside the handler and would still see the wrong state at the moment they are told. It would also rest on the call never returning before the stop is raised. Recording first works whichever way round those two happen.

The handler needs a small change as well. It reads the field for IsFullyActivated, reads the property back for IsFullyDeactivated, and reads the field again for the log message. If the event comes on another thread, a command starting in between could make those three disagree. I read the field once into a local and derive everything from it. Taking _syncRoot there instead would be dangerous, since a blocking SetValue holds that lock while the motor moves and may be waiting for this very event. The local does not make the pair of writes atomic, but it removes the mixed reading.

One limit remains: a stop event does not say which motion it belongs to. If a command is issued while an earlier motion is running, the stop of that earlier motion is credited to the new request, and the flag may be set early until the new move ends. The overload that does not wait already behaves like this today. Separating the two would need information the event does not carry, so I leave it. The comments on the field and on the flags should state the new order and the behaviour on failure.

Tests should use a motor double that raises its stop inside the move call. They should pin SetValue(true) and SetValue(false) ending with exactly one flag set, and the same values being readable from a MotionStopped subscriber. They should also cover a stop raised after the call returns, and a throwing move with and without a stop before it. Both the validated and the plain branch deserve a case. ArmBuilder constructs this class and TwoStateArmActuator matches on its type; neither is affected, because the constructor and the public signatures keep their shape.

@@ -61,7 +61,8 @@
         private readonly TeldedexMotor _motor;
         /// <summary>
         /// State asked for by the last SetValue call; read when motion stops to set the fully
-        /// activated or deactivated flag.
+        /// activated or deactivated flag. It is written before the motor is told to move, because
+        /// a stop can be reported while the motor call is still running.
         /// </summary>
         private bool _lastSetValueCommandArg;
         private readonly ICacheService _cacheService;
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// Both are false from a SetValue call until the motor reports that motion stopped, after
-        /// which exactly one of them is true.
+        /// which exactly one of them is true. If the move throws, the request does not count and
+        /// the flags again describe the state requested before it.
         /// </summary>
         public bool IsFullyActivated { get; private set; }
         public bool IsFullyDeactivated { get; private set; }
@@ -261,21 +263,18 @@
                 // carries the inversion: velocity 5 with invertVelocity true moves at -5.
                 if (_setting.ValidatedMoveSetting != null)
                 {
-                    _motor.MoveToLimitSwitchValidated(activate
+                    RunStateMove(activate, () => _motor.MoveToLimitSwitchValidated(
+                        activate
                             ? _setting.ValidatedMoveSetting.ActivatedPosition
-                            : _setting.ValidatedMoveSetting.DeactivatedPosition, direction, velocity, acceleration,
-                        _setting.ValidatedMoveSetting.IterationToError, false);
+                            : _setting.ValidatedMoveSetting.DeactivatedPosition,
+                        direction, velocity, acceleration,
+                        _setting.ValidatedMoveSetting.IterationToError, false));
                 }
                 else
                 {
-                    _motor.MoveToLimitSwitch(direction, invertVelocity ? -velocity : velocity, acceleration, false);
-                }
-
-                // Stored so OnMotorMotionStopped knows which state was commanded; clearing both
-                // flags marks the actuator as in transit.
-                _lastSetValueCommandArg = activate;
-                IsFullyActivated = false;
-                IsFullyDeactivated = false;
+                    RunStateMove(activate, () => _motor.MoveToLimitSwitch(
+                        direction, invertVelocity ? -velocity : velocity, acceleration, false));
+                }
             }
         }
 
@@ -332,9 +331,9 @@
 
                     // Deactivation always targets the configured deactivated position;
                     // activatedPosition matters only when activating.
-                    _motor.MoveToLimitSwitchValidated(
+                    RunStateMove(activate, () => _motor.MoveToLimitSwitchValidated(
                         activate ? (activatedPosition ?? ActivatedPosition) : _setting.ValidatedMoveSetting.DeactivatedPosition,
-                        direction, iterationToError, true);
+                        direction, iterationToError, true));
                 }
                 else
                 {
@@ -343,12 +342,41 @@
                         $"SetValue REQ arg={(activate ? "activated position" : "de-activated position)")}");
 
                     // Here the inversion goes to the motor as a flag instead of a signed velocity.
-                    _motor.MoveToLimitSwitch(direction, invertVelocity, true);
-                }
-
-                _lastSetValueCommandArg = activate;
-                IsFullyActivated = false;
-                IsFullyDeactivated = false;
+                    RunStateMove(activate, () => _motor.MoveToLimitSwitch(direction, invertVelocity, true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the requested state, clears both flags to mark the actuator as in transit, and
+        /// only then runs the motor command. The order matters: a blocking move can report its stop
+        /// before it returns, and OnMotorMotionStopped must then find the new state. Called with
+        /// _syncRoot held.
+        /// </summary>
+        private void RunStateMove(bool activate, Action move)
+        {
+            bool previousCommandArg = _lastSetValueCommandArg;
+            bool wasFullyActivated = IsFullyActivated;
+            bool wasFullyDeactivated = IsFullyDeactivated;
+
+            _lastSetValueCommandArg = activate;
+            IsFullyActivated = false;
+            IsFullyDeactivated = false;
+
+            try
+            {
+                move();
+            }
+            catch
+            {
+                // The earlier request counts again. A stop reported in the meantime has set a flag
+                // from the failed request, so both flags are then redone for the earlier one.
+                bool stopReported = IsFullyActivated || IsFullyDeactivated;
+
+                _lastSetValueCommandArg = previousCommandArg;
+                IsFullyActivated = stopReported ? previousCommandArg : wasFullyActivated;
+                IsFullyDeactivated = stopReported ? !previousCommandArg : wasFullyDeactivated;
+                throw;
             }
         }
 
@@ -427,12 +455,15 @@
         {
             // The flags come from the last commanded state, not from a position reading; if motion
             // stops before any SetValue, the default false makes IsFullyDeactivated true.
-            IsFullyActivated = _lastSetValueCommandArg;
-            IsFullyDeactivated = !IsFullyActivated;
+            // The commanded state is read once, so both flags and the log line agree even if
+            // another command starts meanwhile.
+            bool activated = _lastSetValueCommandArg;
+            IsFullyActivated = activated;
+            IsFullyDeactivated = !activated;
 
             _logger.LogInfo(
                 $"{GetType().Name}, {ToString()}, actuator has stopped moving, " +
-                $"position: {(_lastSetValueCommandArg ? "activated" : "de-activated")}");
+                $"position: {(activated ? "activated" : "de-activated")}");
 
             MotionStopped?.Invoke();
         }
